RfidResult.GetMessage is documented as returning the error message for an error value, yet it returns an empty string whatever it is given. An application that shows its result to an operator displays nothing, so a low battery and a lost tag look the same.

Every named error code should give a short, distinct English text. A value with no name should give the ERROR_STR text followed by the number in parentheses, so it can still be reported. SUCCESS should keep giving an empty string, since it is not an error. No code value may change.

GetMessage takes an integer result, and its comment promises the error message that belongs to it. The body is a single return of string.Empty that never looks at the argument. The method therefore compiles and runs without complaint while telling the caller nothing, which is worse than an obvious failure: a blank label or an empty dialog gives no hint that a text was expected.

The class already holds what is needed to do better. Its header describes codes from -1 down to -101, zero for SUCCESS, and 1 to 14 in a contiguous run, and their names are descriptive enough to become short phrases. What is missing is only the step from number to words, and this class is the right home for it, because any other place would have to repeat the list of codes and drift away from it.

I choose a switch over the constants inside GetMessage. Case labels need compile-time constants, and these are const, so they fit directly. If two names ever end up with the same number, the compiler rejects the duplicate label, which is a useful check on a hand-kept list. A dictionary would also work, but it adds static state to build at start-up and reports a duplicate key only when it runs. Deriving the text from the constant names by reflection would avoid writing the phrases, but it would put identifiers in front of operators and turn a rename into a change of visible text.

The value with no name needs care. The comment above ACCESS_TIMEOUT says that several negative ranges are unnamed, so a reader may well hand over a number the switch does not know. ERROR_STR is the natural text for that, being a general "Error" that already exists. Alone it would lose the one fact worth reporting, so I append the number in parentheses. I do not throw, because a method that describes failures should not add one of its own.

ERROR_STR is a static field, not a constant, and its comment warns that an assignment reaches every later reader. GetMessage now becomes such a reader. I think that is the right behaviour: if an application replaces the word with its own, the fallback follows. If the field is set to null, string concatenation treats it as empty, and the result is just the number in its parentheses after a space. The texts for named codes do not depend on the field at all.

SUCCESS is the other decision. Returning a word such as "Success" is tempting, but the method is documented in terms of errors, and zero is not one. Some callers probably show whatever comes back without checking the code first, and they would suddenly display something after every good operation. Giving zero its own case that returns string.Empty keeps today's answer and makes it a stated rule; without that case, zero would fall through to the fallback and read as an error.

Some inputs show the difference. For -32, which is ACCESS_TIMEOUT, the present method returns an empty string and the new one returns "Access timed out". For -20, which sits in the unnamed range from -18 to -31, the present method again returns an empty string, and the new one returns "Error (-20)" while ERROR_STR has its initial value. For 0 both return an empty string.

The comments have to move along with the behaviour. The header should say that the class supplies texts too, the ERROR_STR comment should mention its new reader, and the remark on skipped values should say what happens to them. The comment on const values is a good spot to remind whoever adds a code that it needs a text, since the compiler will not notice a missing case and the fallback will quietly take it. The returns line, which is in Korean, should spell out the zero and unnamed cases in the same language.

A test should pin down that each named error code gives a non-empty text, that no two of them share one, and that none falls through to the ERROR_STR form. It should also fix the empty string for SUCCESS, the exact "Error (-20)" shape for an unnamed value, and the effect of assigning ERROR_STR, restoring the field afterwards so other tests are not disturbed. Anything that treats an empty message as a sign of an unknown code would behave differently now; that still has to be checked in the callers.

@@ -1,6 +1,7 @@
 /*
  * Collects the integer result codes used by the RFID types, grouped by sign: negative values from
  * -1 down to -101, zero for SUCCESS, and positive values 1 to 14 in a contiguous run.
+ * GetMessage supplies a short English text for each error code.
  */
 namespace Nornerix.Rfid.Types
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// A static field rather than a constant, so its value is read at run time and an
-        /// assignment anywhere changes what every later reader gets.
+        /// assignment anywhere changes what every later reader gets. GetMessage is one of those
+        /// readers: it starts the text for a value without a name with this field.
         /// </summary>
         public static string ERROR_STR = "Error";
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// The negative codes skip values: -8 to -10, -14 to -16 and -18 to -31 have no name here.
+        /// For these, as for any other unnamed value, GetMessage returns ERROR_STR and the number.
         /// </summary>
         public const int ACCESS_TIMEOUT = -32;
         public const int STOP_FAILED_TRY_AGAIN = -17;
@@ -33,7 +36,8 @@
         
         /// <summary>
         /// Being const, these values are copied into calling assemblies at compile time, so
-        /// changing one requires rebuilding every assembly that uses it.
+        /// changing one requires rebuilding every assembly that uses it. A code added to this
+        /// class also needs its own text in GetMessage.
         /// </summary>
         public const int SUCCESS = 0;
 
@@ -56,10 +60,47 @@
         /// 에러 값에 해당하는 에러 메세지 반환
         /// </summary>
         /// <param name="result">에러 값</param>
-        /// <returns>에러 메세지</returns>
+        /// <returns>
+        /// 에러 메세지. SUCCESS는 빈 문자열, 정의되지 않은 값은 ERROR_STR과 괄호 안의 값
+        /// </returns>
         public static string GetMessage(int result)
         {
-            return string.Empty;
+            switch (result)
+            {
+                case SUCCESS: return string.Empty;
+
+                case NO_READER_DEVICE: return "No reader device";
+                case NOT_SUPPORTED: return "Not supported";
+                case ACCESS_TIMEOUT: return "Access timed out";
+                case STOP_FAILED_TRY_AGAIN: return "Stop failed, try again";
+                case INVALID_FILE_PATH: return "Invalid file path";
+                case LOW_BATTERY: return "Low battery";
+                case NOT_INVENTORY_STATE: return "Not in inventory state";
+                case READER_OR_SERIAL_STATUS_ERROR: return "Reader or serial status error";
+                case MODE_ERROR: return "Mode error";
+                case PERMISSION_ERROR: return "Permission error";
+                case OTHER_CMD_RUNNING_ERROR: return "Another command is running";
+                case ARGUMENT_ERROR: return "Argument error";
+                case BUFFER_SIZE_ERROR: return "Buffer size error";
+                case OTHER_ERROR: return "Other error";
+
+                case HANDLE_MISMATCH_ERROR: return "Handle mismatch";
+                case CRC_ERROR_ON_TAG_RESPONSE: return "CRC error on tag response";
+                case NO_TAG_REPLY: return "No tag reply";
+                case INVALID_PASSWORD: return "Invalid password";
+                case ZERO_KILL_PASSWORD: return "Kill password is zero";
+                case TAG_LOST: return "Tag lost";
+                case COMMAND_FORMAT_ERROR: return "Command format error";
+                case READ_COUNT_INVALID: return "Invalid read count";
+                case OUT_OF_RETRIES: return "Out of retries";
+                case OPERATION_FAILED: return "Operation failed";
+                case INVALID_MEMORY: return "Invalid memory";
+                case MEMORY_LOCKED: return "Memory locked";
+                case INSUFFICIENT_POWER: return "Insufficient power";
+                case NONSPECIFIC_ERROR: return "Nonspecific error";
+
+                default: return ERROR_STR + " (" + result + ")";
+            }
         }
 
         public static int GetResultFrombackScatterError(int nBackScatterError)
